The snake can only be steered by dragging a finger or the mouse across the screen. That makes playing or checking a level on a desktop build, or in the editor with a keyboard, clumsy: there is no way to hold a direction. The snake should also steer with the arrow keys (and A/D). Holding a key should move it sideways at a steady, adjustable rate, and it should be possible to turn the keys off. Drag steering must keep working exactly as it does now, and the same limits and walls must apply to key steering.

Right now `Update` reads steering straight from the mouse. While button 0 is held it compares `Input.mousePosition.x` with the previous frame's `lastMouse`. It scales the difference by `BRAVOLIA_Utils.SCREEN_WIDTH` and `g.TOUCH_SENSITIVE` and passes the result to `Steer`. The `dragging` flag makes sure the first frame of a press only records the position. No other input moves the snake sideways. On a keyboard, the only way to steer is to click and drag. You also cannot hold a direction, because a drag is measured in screen pixels moved, not in time held.

What I want is a second source of sideways movement that depends on time: a held key moves the snake a fixed number of units per second. Both sources should end up in the one `Steer` call, so key steering gets the same clamp to -1.5..2.5 and the same wall and pillar check that drag steering gets. `Steer` already takes a plain unit offset and does not care where it came from. That makes it the right place to merge the two, and `Steer` itself needs no change.

To keep `Update` readable, I move the drag reading into its own method that returns the sideways units for this frame. A second method returns the units from the keys. `Update` then adds the two and calls `Steer` once if the sum is not zero. The comment about `TOUCH_SENSITIVE` moves with the drag code into that method's summary. Calling `Steer` once instead of twice matters a little, because each call does two `Physics.OverlapBox` queries.

One alternative is `Input.GetAxis("Horizontal")`. It depends on an axis being defined in the project's input settings, and it adds smoothing that would make the snake drift after the key is released. Explicit `Input.GetKey` checks on `KeyCode.LeftArrow`/`A` and `KeyCode.RightArrow`/`D` use nothing from project settings and stop the snake the moment the key goes up. Left and right held together cancel out to zero. That seems the least surprising result.

The rate becomes a public field, `keySteerSpeed`, in units per second, so it can be tuned in the inspector next to `boxCenter` and `boxSize`. I could read it from `Economy.Api.global` like the other tuning values. But that object is probably filled from shared game data, and a desktop-only control should not add a setting there. A value of 0 or less turns the keys off, which covers builds where the keys are not wanted. The field defaults to 4.

The sign has to match the drag. A drag to the right makes `mouse.x - lastMouse.x` positive, so the offset is positive and x grows. The right key therefore adds and the left key subtracts. Take the start position from `Reset`, x = 0.5, with `keySteerSpeed` at 4 and a frame time of 0.02 s. Today, holding the right arrow does nothing and x stays at 0.5. With the change, each frame asks `Steer` for +0.08. After half a second the snake has covered 2 units, so it reaches the clamp at 2.5 and stays there. Any further request clamps to a zero move.

Drag steering keeps its behaviour. The drag method still updates `dragging` every frame, pressed or not, and `lastMouse` on every frame the button is held, because both methods are always evaluated in the sum. It returns 0 on the first frame of a press, as before. A drag of a quarter of `SCREEN_WIDTH` still yields a quarter of `TOUCH_SENSITIVE` units. The only difference is that a held but motionless finger no longer calls `Steer(0)`. That call moved the head by a zero vector or returned early, so skipping it changes nothing anyone can see.

Both sources add up in the same frame. Dragging right while holding left gives the drag offset minus the key offset. That is fine: it simply feeds the same checks. Because `Steer` refuses the whole move when it would newly touch a non-food collider, a key held against a wall just fails each frame and the snake stays put, the same as a drag into a wall. The key steps are small (speed times frame time), so they are less likely than a fast drag to skip past a thin wall.

Nothing else needs to change. Steering still happens only while `running`, since the early return at the top of `Update` comes first. `Reset`, `Revive`, `Run`, `head`, `IsSuper`, `length` and `_speedLevel` stay as they are, so the game controller and the pillar groups that use them are unaffected. The class summary says the snake is steered by a finger drag. I extend it to mention the keys so it stays true.

A test should show three things. Holding the right key with `keySteerSpeed` 4 for 0.5 s of frames takes x from 0.5 to 2.5 and no further. Holding both keys leaves x unchanged. Setting `keySteerSpeed` to 0 ignores the keys entirely. It should also confirm that a mouse drag still moves the snake by the same amount as before, and that a key held toward a pillar standing beside the snake does not move it into the pillar.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's snake. It runs forward, is steered sideways by a finger drag, eats food, breaks
-/// blocks and gets super mode from star pillars. Its run ends at length 0.
+/// The player's snake. It runs forward, is steered sideways by a finger drag or the arrow keys,
+/// eats food, breaks blocks and gets super mode from star pillars. Its run ends at length 0.
 /// </summary>
 public class SnakeController : MonoBehaviour {
 
@@ -12,6 +12,12 @@
     public int _speedLevel;
     public Vector3 boxCenter = new Vector3(0, 0.5f, 0);
     public Vector3 boxSize = new Vector3(0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// Sideways speed, in units per second, while an arrow key (or A/D) is held. 0 turns the
+    /// keys off and leaves only the drag.
+    /// </summary>
+    public float keySteerSpeed = 4f;
 
     bool running;
     float superTime;
@@ -67,17 +73,9 @@
         var data = GameController.playingData;
         if (this.superTime > 0) this.superTime -= Time.deltaTime;
 
-        // The drag moves the snake TOUCH_SENSITIVE units for a drag across the whole screen.
-        if (Input.GetMouseButton(0)) {
-            var mouse = Input.mousePosition;
-            if (this.dragging) {
-                Steer((mouse.x - this.lastMouse.x) / BRAVOLIA_Utils.SCREEN_WIDTH * g.TOUCH_SENSITIVE);
-            }
-            this.dragging = true;
-            this.lastMouse = mouse;
-        } else {
-            this.dragging = false;
-        }
+        // Drag and keys add up; both go through the same walls and limits.
+        var dx = DragSteer() + KeySteer();
+        if (dx != 0) Steer(dx);
 
         var step = new Vector3(0, 0, speed * Time.deltaTime);
         var pilar = Blocking(step);
@@ -114,6 +112,36 @@
             data.vCollectibles += food.foodValue;
             food.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sideways units from the finger drag since the last frame. A drag across the whole screen
+    /// moves the snake TOUCH_SENSITIVE units.
+    /// </summary>
+    float DragSteer() {
+        var dx = 0f;
+        if (Input.GetMouseButton(0)) {
+            var mouse = Input.mousePosition;
+            if (this.dragging) {
+                dx = (mouse.x - this.lastMouse.x) / BRAVOLIA_Utils.SCREEN_WIDTH * Economy.Api.global.TOUCH_SENSITIVE;
+            }
+            this.dragging = true;
+            this.lastMouse = mouse;
+        } else {
+            this.dragging = false;
+        }
+        return dx;
+    }
+
+    /// <summary>
+    /// Sideways units from the held keys this frame. Left and right held together cancel out.
+    /// </summary>
+    float KeySteer() {
+        if (this.keySteerSpeed <= 0) return 0;
+        var dir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir--;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir++;
+        return dir * this.keySteerSpeed * Time.deltaTime;
     }
 
     /// <summary>
